The feature list that CreateApplicationProcess publishes for an application process only tells half the story. It reports bypassing, DAQ, RTT and XCP, but says nothing about model access, the animation service, bus access, code coverage, restart support, port communication, the architecture, custom download directories, the TRZ file or the bus connector and motor simulator flags. Yet all of these shape the load data the host receives. Anyone looking at a process's features cannot tell which of these are in effect. The list should describe every one of these aspects, without disturbing the entries that exist today or their order.

CreateApplicationProcess fills the Features field of the ApplicationProcess record from GetFeatures. Today that method adds "Step Size", "Compiler", "TargetBoard" and "Debug". It then adds the smart service entries for "Bypassing", "DSDAQ", "RTT" and "XCP", all but "DSDAQ" with its port or step size when the service is configured. The smart service entries go through the local function AddSmartServiceFeature. It writes "false" when the service is not configured, "disabled" when it is configured but the enabled check fails, and "true" otherwise.

The trouble is that CreateLoadData sends much more than that. CreateApplicationProcessData can attach a ModelAccess block, an AnimationService block and a CodeCoverage block. It also sets IsRestartEnabled, a port communication session id, custom download directories and ModelFlags. CreateLoadData can attach a BusAccessService block as well. None of this appears in the features. A user looking at a process cannot tell that bus access was refused by local settings, that model access runs with three co-simulation participants, or that restart is on because a DAQ service is configured even though DAQ itself is disabled. The feature list is the descriptive face of the process, so it should cover the same ground as the load data.

I want the new entries to agree exactly with what the load data does. The wrong approach is to recompute the conditions inline in GetFeatures. That would duplicate rules that already have subtle points. The restart flag is tied only to DsDaqService.HasValue. The port communication id depends on PortCommunicationMaster.ContainsVpu. The model flags come from the process kind and the bus connector protocols. If I copy these expressions, they will drift apart over time. Instead, I move each condition into a private expression-bodied property next to the existing Is...Enabled properties. Those are IsRestartEnabled, IsPortCommunicationParticipant, IsElectricalMotorSimulator, HasCanBusConnector and HasFlexRayBusConnector. The load data code and GetFeatures then both read the same property.

For the load data side this is a pure refactor. In CreateApplicationProcessData the local isRestartEnabled now just takes IsRestartEnabled. It is still true whenever a DAQ service is configured, even when IsDsDaqEnabled is false. The comment there stays in place and now says that the feature text shares it. GetPortCommunicationSessionId returns the session id when IsPortCommunicationParticipant is true and an empty string otherwise, which matches what the containsVpu local did. GetModelFlags still starts from default and ORs in IsEmsModel, HasBusConnectorForCan and HasBusConnectorForFlexRay under the same conditions. Only the condition expressions move into properties. Several CAN connectors still set one flag, because Any is unchanged.

On the features side, I considered reading the model flags back out of GetModelFlags with HasFlag or a bitwise test. I don't know the numeric values of the ModelFlags members. If one of them were zero, HasFlag would always report true. Reading the booleans directly avoids that question.

For model access, animation and bus access I reuse AddSmartServiceFeature with IsModelAccessEnabled, IsAnimationServiceEnabled and IsBusAccessServiceEnabled. Those properties are exactly the gates of CreateModelAccessData, CreateAnimationService and CreateBusAccessServiceData, so the three-state text mirrors whether the block is null. The existing code already passes BypassService, DsDaqService, RttService and XcpService to that function. These experiment configuration members probably share the same smart service shape, since they all expose Value?.Enabled. That still has to be confirmed by the build. Model access also lists its co-simulation participant count whenever it is configured, even when disabled. That follows the pattern the bypass port and XCP port already use.

Code coverage has no smart service object and no local setting. CreateCodeCoverageData is gated by CodeCoverageSupported alone, so the "Code Coverage" entry is a plain yes/no. When coverage is supported, a "Code Coverage File" entry says whether a coverage file is referenced. This makes the case visible where the CodeCoverage block exists but its MonSymFilePath is null.

For plain yes/no facts I add a local function, AddFlagFeature, that writes lowercase "true" or "false", consistent with the smart service entries. The existing "Debug" entry uses interpolation of a bool and therefore reads "True" or "False". I leave it alone, because changing its text would change an entry that readers may already compare against.

The remaining entries are "Architecture", "Custom Download Directories" and "TRZ File". "Architecture" is the enum name of the architecture field, so x86 or x64. This matters because any non-x86 value selects the x64 bin folder. "Custom Download Directories" is the count from GetCustomLoadDirectoryPaths. That is the same distinct list used for LD_LIBRARY_PATH and the CustomDownloadDirectoryPaths field. "TRZ File" says whether trzFilePath was found. Because the field is computed once in the constructor, it agrees with ApplicationProcess.TrzFilePath and RttServiceData.TrzFilePath.

Order is the one caller-visible aspect I must be careful with. All new entries go after the XCP entries, just before the list is returned. Every existing entry keeps its key, its value text and its position. A consumer that reads the first entries positionally still gets what it gets today. The record gains entries and nothing else about CreateApplicationProcess, CreateSimulatorProcess or CreateLoadData changes. The three flag properties are read one extra time for features, but they are pure reading of the data model.

Take an example. Model access is configured, enabled, allowed locally and has 2 participants. Animation is not configured. Bus access is configured but IsBusAccessManagerEnabled is off. DAQ is configured but disabled. The port communication master does not contain the VPU. The architecture is x64. Two custom files sit in one directory, there is no TRZ and there is one CAN connector. Today the list ends with the XCP entries. With the new lines it continues with "Model Access"="true", "Model Access Co-Simulation Participants"="2", "Animation"="false", "Bus Access"="disabled", "Code Coverage"="false", "Restart"="true", "Port Communication"="false", "Architecture"="x64", "Custom Download Directories"="1", "TRZ File"="false", "Electrical Motor Simulator"="false", "CAN Bus Connector"="true" and "FlexRay Bus Connector"="false". In the same example the load data still has IsRestartEnabled true, an empty session id, a null BusAccessService and ModelFlags equal to HasBusConnectorForCan, exactly as before.

Tests should pin down a few things. The old entries must keep their order and values. Each new smart service entry must report "false", "disabled" and "true" in line with whether its data block is null. "Restart" must be "true" whenever DAQ is configured, regardless of enablement. "Code Coverage File" must appear only when coverage is supported. The model flags in the load data and the three flag features must agree for EMS, CAN-only and mixed connector setups.

I also extend the header comment and the GetFeatures summary so that they describe the wider list and the append-only ordering.

@@ -6,6 +6,8 @@
  * architecture, identifier, step size and TRZ path once into readonly fields, and all three public
  * methods only read them. Each optional service block is null unless the service is configured,
  * enabled in the experiment configuration and allowed by the local settings.
+ * The feature list of the ApplicationProcess record describes every service block and flag that
+ * CreateLoadData can send, and reads the same conditions, so the two never disagree.
  */
 #region Using Directives
 
@@ -167,6 +169,27 @@
                 && dataModel.ExperimentConfiguration.XcpService.Value.ServiceIsExternal
                 && LocalSettings.IsXcpEnabled;
         }
+
+        // True whenever a DAQ service is configured, even when IsDsDaqEnabled is false. Both the
+        // IsRestartEnabled field of the load data and the "Restart" feature read it, so the two
+        // always agree.
+        private bool IsRestartEnabled => dataModel.ExperimentConfiguration.DsDaqService.HasValue;
+
+        // True when the port communication master contains this VPU's Id. It decides whether
+        // GetPortCommunicationSessionId returns a session id and what the "Port Communication"
+        // feature reports.
+        private bool IsPortCommunicationParticipant => simulationContext.PortCommunicationMaster.ContainsVpu(dataModel.Id);
+
+        // The three conditions behind ModelFlags. GetModelFlags ORs in one flag per true value and
+        // GetFeatures lists each of them, so the flags and the feature text come from one place.
+        private bool IsElectricalMotorSimulator =>
+            dataModel.ApplicationProcessKind == torneTec.Veos.Libraries.DataModel.ApplicationProcessKind.ElectricalMotorSimulator;
+
+        private bool HasCanBusConnector =>
+            dataModel.BusConnectors.Any(connector => connector.Protocol == Libraries.DataModel.BusProtocol.Can);
+
+        private bool HasFlexRayBusConnector =>
+            dataModel.BusConnectors.Any(connector => connector.Protocol == Libraries.DataModel.BusProtocol.FlexRay);
 
         #endregion
 
@@ -353,8 +376,9 @@
             DsDaqServiceData? dsDaqServiceData = CreateDsDaqServiceData();
             Contracts.DataContracts.InstructionSetArchitecture instructionSetArchitecture = GetInstructionSetArchitecture();
             // Restart is tied only to a DAQ service being configured. It stays true even when
-            // IsDsDaqEnabled is false and DsDaqService is null.
-            bool isRestartEnabled = dataModel.ExperimentConfiguration.DsDaqService.HasValue;
+            // IsDsDaqEnabled is false and DsDaqService is null. The "Restart" feature reads the
+            // same property.
+            bool isRestartEnabled = IsRestartEnabled;
             ModelAccessData? modelAccessData = CreateModelAccessData();
             uint modelConfigurationId = dataModel.ModelConfigurationId;
             ModelFlags modelFlags = GetModelFlags();
@@ -605,7 +629,11 @@
 
         /// <summary>
         /// Builds key/value text pairs that describe the application. Values are formatted as
-        /// strings, and the order of the Add calls below is the order of the list.
+        /// strings, and the order of the Add calls below is the order of the list. Besides the
+        /// general entries and the bypass, DAQ, RTT and XCP services, the list covers model access,
+        /// animation, bus access, code coverage, restart, port communication, the architecture,
+        /// the custom download directories, the TRZ file and the model flags. These later entries
+        /// come after the XCP entries, so the earlier entries keep their positions.
         /// </summary>
         private List<ApplicationProcessFeature> GetFeatures()
         {
@@ -627,6 +655,13 @@
                 }
 
                 AddFeature(name, isEnabled ? "true" : "disabled");
+            }
+
+            // Plain yes/no facts that have no service object behind them use lowercase
+            // "true"/"false", matching the smart service entries.
+            void AddFlagFeature(string name, bool value)
+            {
+                AddFeature(name, value ? "true" : "false");
             }
 
             IExperimentationConfiguration experimentationConfiguration = dataModel.ExperimentConfiguration;
@@ -663,6 +698,38 @@
             {
                 AddFeature("XCP Port", $"{experimentationConfiguration.XcpService.Value.TcpPort}");
             }
+
+            // Model access lists its participant count whenever it is configured, like the bypass
+            // and XCP ports, even when its state is "disabled".
+            AddSmartServiceFeature("Model Access", experimentationConfiguration.DsModelAccessService, IsModelAccessEnabled);
+            if (experimentationConfiguration.DsModelAccessService.HasValue)
+            {
+                AddFeature("Model Access Co-Simulation Participants", $"{experimentationConfiguration.DsModelAccessService.Value.NumberOfCosimulationParticipants}");
+            }
+
+            AddSmartServiceFeature("Animation", experimentationConfiguration.DsAnimationService, IsAnimationServiceEnabled);
+            AddSmartServiceFeature("Bus Access", experimentationConfiguration.BusAccessService, IsBusAccessServiceEnabled);
+
+            // Code coverage depends only on CodeCoverageSupported, not on local settings. When it
+            // is supported, the file entry shows whether MonSymFilePath will be set or null.
+            AddFlagFeature("Code Coverage", dataModel.CodeCoverageSupported);
+            if (dataModel.CodeCoverageSupported)
+            {
+                AddFlagFeature("Code Coverage File", dataModel.FileReferences.CodeCoverageFile.HasValue);
+            }
+
+            AddFlagFeature("Restart", IsRestartEnabled);
+            AddFlagFeature("Port Communication", IsPortCommunicationParticipant);
+
+            // The architecture decides which bin folder hosts the process; the directory count is
+            // the same distinct list that goes into LD_LIBRARY_PATH and the load data.
+            AddFeature("Architecture", architecture.ToString());
+            AddFeature("Custom Download Directories", $"{GetCustomLoadDirectoryPaths().Count()}");
+            AddFlagFeature("TRZ File", trzFilePath != null);
+
+            AddFlagFeature("Electrical Motor Simulator", IsElectricalMotorSimulator);
+            AddFlagFeature("CAN Bus Connector", HasCanBusConnector);
+            AddFlagFeature("FlexRay Bus Connector", HasFlexRayBusConnector);
 
             return features;
         }
@@ -720,17 +787,17 @@
         private ModelFlags GetModelFlags()
         {
             ModelFlags result = default;
-            if (dataModel.ApplicationProcessKind == torneTec.Veos.Libraries.DataModel.ApplicationProcessKind.ElectricalMotorSimulator)
+            if (IsElectricalMotorSimulator)
             {
                 result |= ModelFlags.IsEmsModel;
             }
 
-            if (dataModel.BusConnectors.Any(connector => connector.Protocol == Libraries.DataModel.BusProtocol.Can))
+            if (HasCanBusConnector)
             {
                 result |= ModelFlags.HasBusConnectorForCan;
             }
 
-            if (dataModel.BusConnectors.Any(connector => connector.Protocol == Libraries.DataModel.BusProtocol.FlexRay))
+            if (HasFlexRayBusConnector)
             {
                 result |= ModelFlags.HasBusConnectorForFlexRay;
             }
@@ -744,8 +811,7 @@
         /// </summary>
         private string GetPortCommunicationSessionId()
         {
-            bool containsVpu = simulationContext.PortCommunicationMaster.ContainsVpu(dataModel.Id);
-            return containsVpu ? simulationContext.PortCommunicationMaster.SessionId.ToString() : string.Empty;
+            return IsPortCommunicationParticipant ? simulationContext.PortCommunicationMaster.SessionId.ToString() : string.Empty;
         }
 
         /// <summary>
